The standard status parser recovers badly from line noise. A stray StartOfHeading byte directly in front of a good frame costs us that frame, because the failed attempt tells the caller to drop two bytes. A length byte that announces more than has arrived still goes on to the end and checksum checks, and a frame too short to hold a record type can be accepted. After any validation failure, the reported count should lead to the next byte that could start a frame, or cover everything examined if there is none. Incomplete frames stay validation failures, and input under five bytes behaves as now.

The parser receives a sequence of bytes, decides whether a status frame sits at its front, and tells the caller through evaluatedCount how much may be dropped. That count is the only means of recovery after noise, so a wrong count loses data even when the verdict on the current bytes is right. Today it is a fixed number on every validation failure: 1 when the first byte is not StartOfHeading, and 2 when the end byte or the checksum does not match.

The fixed 2 is the real fault. It assumes the byte after a rejected start byte is always a worthless length byte, but that byte may be the start of the real frame. Take 01 01 05 41 42 43 CB 04 in hex: one stray byte, then a seven-byte frame whose checksum CB is the sum of 05, 41, 42 and 43. The present code reads the second 01 as a length, takes three bytes, finds 05 where EndOfTransmission should be, and reports 2. Once the caller drops those two, the good frame has lost its start byte and cannot be recognised any more.

The second weakness is the announced length. Take(size) quietly returns fewer bytes when fewer have arrived, and the last of them is then checked as if it were the end marker. With 01 FF 01 05 41 42 43 CB 04, the announced size is 257 but only nine bytes exist. The ninth is 04, so the end check passes by accident on the end of a different frame. SimpleAdditionChecksum is then called with 254 as its last argument on a nine-byte array. Whether that throws or merely sums what is there still has to be checked, but neither is a sensible basis for a verdict.

The third is a length that is too small. A length of 2 leaves room only for the checksum and EndOfTransmission. Given 01 02 02 04 followed by any fifth byte, the end byte matches and the sum over the single length byte is probably 2, which also matches. The header says the record type is the byte after the length, so here the checksum would pass for a record type. The smallest meaningful length is 3, which agrees with the existing demand for at least five bytes.

I want one rule for every validation failure: the first byte is rejected, and the count runs up to the next StartOfHeading after it. If there is none, the count covers all the bytes examined, because none of them can begin a frame. For the stray-byte input that gives 1, and the next call starts exactly on the good frame. For the FF input the length check fails before the end check and gives 2, again the index of the good frame. For 01 02 02 04 41 it gives 5, since no other start byte follows.

Merely changing the 2 to a 1 would also save the frame behind a stray start byte. I prefer the search because the count then says something definite, and a run of noise is dropped in one call instead of one byte per call. It skips nothing useful: every byte passed over would have failed the start check on its own. The registration code hands a single parser to the struct factory, with this one as the default, so I do not expect another parser to be waiting for the skipped bytes.

For the search and the checks to agree, they should look at the same bytes. The present code enumerates nextBytes afresh for nearly every question. I read it once into an array limited to 257 bytes, which is the largest length value, 255, plus the start and length bytes. The limit keeps the work bounded on a long buffer while always leaving room for a complete frame. The short-input branch can then report the array's length, because fewer than five bytes means the whole input has been read.

It is tempting to report a partly received frame with a count of 0, so that the caller keeps it until the rest arrives. I leave that alone. A caller that loops until its bytes are used up might never finish on a zero, and the present code already treats such a frame as a validation failure. With the new rule every validation failure counts at least one byte, because the search begins at index 1, so progress is guaranteed.

The verdicts and the order of the surviving checks stay put: start byte first, then end byte, then checksum, with the length check between the first two. The header comment lists that order and the comment in the end-byte branch speaks of skipping two bytes, so both need to be brought into line. The worked example of a length of 5 giving seven bytes remains true.

Tests should pin the three inputs above with their counts of 1, 2 and 5, and for the first two should drop that many bytes and confirm that the second call accepts the frame. I would add pure noise without a start byte, which must count in full up to 257 bytes, and a frame with a bad checksum followed by a good one. The smallest valid frame, 01 03 52 55 04, must still be accepted, and four bytes of anything must still give NoStatusFound with a count of 4.

@@ -1,8 +1,9 @@
 /*
  * Recognises the standard status frame, StartOfHeading, a length byte, data, a checksum byte and
  * EndOfTransmission, and wraps it as a StandardStatusPacket whose record type is the byte after
- * the length. The Parser checks the start byte, the end byte and the checksum in that order and
- * reports through evaluatedCount how many bytes the caller may drop.
+ * the length. The Parser checks the start byte, the announced length, the end byte and the
+ * checksum in that order and reports through evaluatedCount how many bytes the caller may drop.
+ * After a failed check that count leads up to the next byte that could start a frame.
  */
 using Optional;
 using Torlafen.Print.Connection;
@@ -23,6 +24,24 @@
 
         public new class Parser : IPacketParser<StatusPacket>
         {
+            // The length byte counts at least the record type, the checksum and EndOfTransmission.
+            private const int MinimumLengthValue = 3;
+
+            // StartOfHeading and the length byte itself are not part of the announced length.
+            private const int UncountedBytes = 2;
+
+            private const int MinimumFrameLength = UncountedBytes + MinimumLengthValue;
+            private const int MaximumFrameLength = UncountedBytes + byte.MaxValue;
+
+            // Counts the first byte, which has just been rejected, and everything up to the next
+            // byte that could start a frame. Without such a byte the whole window is counted.
+            private static int CountToNextStart(byte[] window, byte start)
+            {
+                int next = Array.IndexOf(window, start, 1);
+
+                return next < 0 ? window.Length : next;
+            }
+
             public Option<StatusPacket, ByteReadingIssues> ParseBytes(IEnumerable<byte> nextBytes, out int evaluatedCount)
             {
                 StatusPacket? packet = null;
@@ -30,40 +49,46 @@
                 byte start = (byte)Ascii.StartOfHeading;
                 byte end = (byte)Ascii.EndOfTransmission;
 
+                // Room for the longest possible frame, read once so that all checks and the search
+                // for the next start byte see the same bytes.
+                var window = nextBytes.Take(MaximumFrameLength).ToArray();
+
                 // At least five bytes must be present; shorter input reports NoStatusFound and
                 // counts all of it as evaluated.
-                var hasMoreBytes = nextBytes
-                    .Skip(4)
-                    .Any();
-
-                if (!hasMoreBytes)
+                if (window.Length < MinimumFrameLength)
                 {
-                    evaluatedCount = nextBytes.Count();
+                    evaluatedCount = window.Length;
                     return packet.SomeNotNull().WithException(ByteReadingIssues.NoStatusFound);
                 }
 
 
-                if (nextBytes.Take(1).First() != start)
+                if (window[0] != start)
                 {
-                    evaluatedCount = 1;
+                    evaluatedCount = CountToNextStart(window, start);
                     return packet.SomeNotNull().WithException(ByteReadingIssues.ValidationFailed);
                 }
                 
-                var startBytes = nextBytes.Skip(1).FirstOrDefault();
+                var startBytes = window[1];
                 // The length byte counts everything after itself; e.g. a length of 5 gives a
                 // 7-byte frame with the checksum at index 5 and EndOfTransmission at index 6.
-                int size = startBytes + 1 + 1;
+                int size = startBytes + UncountedBytes;
 
-                // If fewer bytes have arrived than announced, Take returns what is there and its
-                // last byte is checked as the end marker.
-                var statusBytes = nextBytes.Take(size).ToArray();
+                // A length without room for a record type, or one that announces more bytes than
+                // have arrived, does not describe a complete frame.
+                if (startBytes < MinimumLengthValue || size > window.Length)
+                {
+                    evaluatedCount = CountToNextStart(window, start);
+                    return packet.SomeNotNull().WithException(ByteReadingIssues.ValidationFailed);
+                }
+
+                var statusBytes = window.Take(size).ToArray();
                 var finalByte = statusBytes[statusBytes.Length - 1];                
 
                 if (finalByte != end)
                 {
-                    // End and checksum failures both skip two bytes, the start byte and the length
-                    // byte.
-                    evaluatedCount = 2;
+                    // The next start byte may be anywhere after the rejected one, even in the place
+                    // of the length byte.
+                    evaluatedCount = CountToNextStart(window, start);
                     return packet.SomeNotNull().WithException(ByteReadingIssues.ValidationFailed);
                 }
 
@@ -74,7 +99,7 @@
 
                 if (crc != crcTrue)
                 {
-                    evaluatedCount = 2;
+                    evaluatedCount = CountToNextStart(window, start);
                     return packet.SomeNotNull().WithException(ByteReadingIssues.ValidationFailed);
                 }
 
